The settings page describes every setting that is not a switch, a string or a list of strings as a number. An enum, a time span, a date or a list of numbers is therefore shown as something it is not, and a list of numbers cannot be saved from text at all. Show such values as readable text, or as a list with one item a line, and accept that same text back. An enum should also accept its number, and a single-choice enum should tell the page which names are valid. Switches, numbers, strings and string lists must behave as they do now.

ToModel knows four words for the kind of a setting: boolean, list, string and number. The first three are each tied to exactly one type, namely bool, string[] and string, and number is what remains. So the word does not mean that the property is numeric, only that nobody has thought about its type. An enum, a TimeSpan, a DateTime and an int[] all end up there, and the value beside the word is the raw object, because only string[] is turned into text.

The setter has the matching gap. Convert handles string[] specially, sends other strings through the type's converter and sends everything else through System.Convert.ChangeType. For an int[] property the text "80", newline, "443" reaches the array converter, which cannot read strings and throws NotSupportedException. An enum does accept its name as a string, but if the page hands back a number, say the long 1, ChangeType throws InvalidCastException, since it has no route from an integer to an enum.

TimeSpan shows why the label matters even where the conversion works. A five-minute setting is announced as a number today, so an administrator may well type 30 and expect seconds or minutes. The converter reads "30" as thirty days. With the new lines the same setting is announced as a string with the value "00:05:00", which shows the expected form. I leave the parsing of "30" alone: it is the standard reading, and changing it would alter what callers can already store.

I keep to the four existing words rather than invent one for enums or durations. The page's script probably switches on them, and a fifth word would need a change there before the setting could be edited. A string field that holds an enum's name should work with the editor that strings already have. The additional options member carries the names of an enum, so that a page may offer a drop-down once it is ready, and it is null for every other type. I also leave it null for a flags enum, because a drop-down would hide the fact that "A, B" is valid there.

To decide what counts as text I do not want a list of favoured types. IsText says yes to any enum, and otherwise to a type that is neither bool nor one of the numeric type codes and whose converter can read a string. The enum test has to come first, because Type.GetTypeCode reports an enum's underlying integer type and would class it as a number. The converter test ties the label to what the setter can really do. A property of some collection class that cannot be read from a string keeps today's word and its raw value; that is not ideal, but turning it into text would lose the contents without making it editable.

For writing the text I use the same type converters with the invariant culture, so that reading and writing agree whatever the server's regional settings. Enums are the exception: their converter refuses to write a value that has no name, and one stray number in the configuration would then make ToModel throw. Plain ToString gives the name when there is one and the digits when there is not, and the setter reads both back. Dates go through their converter too, which writes whole seconds at most, so fractions of a second are lost when such a value is shown and saved again. I accept that for a settings page.

Arrays get one rule: any array is a list, and ToText joins its items with Environment.NewLine. An int[] holding 80 and 443 goes from the word number with a raw array to the word list with two lines of text. For string[] the result is the same join as before, a null array still yields null, and an empty one still yields an empty string.

On the way in I keep the string[] branch, including its use of ToString on the items of an enumerable, because running strings through the general conversion could format numbers differently under some cultures. Only its line splitting moves to a shared helper, so both kinds of list treat "\r\n", "\n" and empty lines alike. Other arrays convert each item to the element type and fill an array created with Array.CreateInstance. A bad item still fails with the converter's own exception, and because that happens before SetValue, the stored value stays as it was.

The single-value conversion becomes ConvertItem, used both for a plain property and for each item of a list. It keeps the existing string and ChangeType routes and adds Enum.ToObject between them. The administration page assigns Value with whatever new value it receives, so that assignment needs no change. The shape returned by ToModel does grow by one member, so I still have to check that whatever consumes the model tolerates it.

Tests should pin the round trip: for an enum, a TimeSpan and an int[], the value ToModel gives must, when assigned to Value, restore an equal setting. Beyond that I want an enum set from the long 1, an enum value without a name shown as digits, options being null for flags enums and non-enums, and "80\r\n\r\n443" giving two items. A bool, an int, a string and a string[] belong there as well, checked against today's words and values.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// The setting's value; set converts a string (a list: one item a line) or any other value to
-        /// the property's type and stores it.
+        /// the property's type and stores it. The items of a list are converted one by one; an enum takes
+        /// a name or a number.
         /// </summary>
         public object Value
         {
@@ -54,7 +55,10 @@
             return GetAllSettings(true).FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
-        /// <summary>What the settings page shows of the setting.</summary>
+        /// <summary>
+        /// What the settings page shows of the setting. Lists (one item a line), enums, time spans and the
+        /// like are given as the text that <see cref="Value"/> takes back; options are an enum's names.
+        /// </summary>
         public object ToModel()
         {
             var type = Nullable.GetUnderlyingType(this.Property.PropertyType) ?? this.Property.PropertyType;
@@ -65,11 +69,39 @@
                 scope = this.Scope,
                 description = this.Description,
                 type = type == typeof(bool) ? "boolean"
-                    : type == typeof(string[]) ? "list"
-                    : type == typeof(string) ? "string"
+                    : type.IsArray ? "list"
+                    : IsText(type) ? "string"
                     : "number",
-                value = value is string[] list ? string.Join(Environment.NewLine, list) : value
+                options = type.IsEnum && !type.IsDefined(typeof(FlagsAttribute), false) ? Enum.GetNames(type) : null,
+                value = type.IsArray || IsText(type) ? ToText(value) : value
             };
+        }
+
+        /// <summary>Whether values of the type are edited as text: no switch or number, but readable from a string.</summary>
+        private static bool IsText(Type type)
+        {
+            // the type code of an enum is that of its underlying number
+            if (type.IsEnum)
+                return true;
+            var code = Type.GetTypeCode(type);
+            if (code == TypeCode.Boolean || (code >= TypeCode.SByte && code <= TypeCode.Decimal))
+                return false;
+            return TypeDescriptor.GetConverter(type).CanConvertFrom(typeof(string));
+        }
+
+        private static string ToText(object value)
+        {
+            if (value is Array items)
+                return string.Join(Environment.NewLine, items.Cast<object>().Select(ToText));
+            // the enum converter throws on a value without a name
+            if (value == null || value is Enum)
+                return value?.ToString();
+            return TypeDescriptor.GetConverter(value.GetType()).ConvertToInvariantString(value);
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            return text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private object Convert(object value)
@@ -84,10 +116,29 @@
             {
                 if (value is IEnumerable items && !(value is string))
                     return items.Cast<object>().Select(i => i?.ToString()).ToArray();
-                return value.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                return SplitLines(value.ToString());
             }
+            if (type.IsArray)
+            {
+                var items = value is string lines ? SplitLines(lines)
+                    : value is IEnumerable many ? many.Cast<object>().ToArray()
+                    : new[] { value };
+                var result = Array.CreateInstance(type.GetElementType(), items.Length);
+                for (var i = 0; i < items.Length; i++)
+                    result.SetValue(ConvertItem(items[i], type.GetElementType()), i);
+                return result;
+            }
+            return ConvertItem(value, type);
+        }
+
+        private static object ConvertItem(object value, Type type)
+        {
+            if (value == null || type.IsInstanceOfType(value))
+                return value;
             if (value is string text)
                 return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+            if (type.IsEnum)
+                return Enum.ToObject(type, value);
             return System.Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
         }
     }
